When the current page lies past the end of the challenge list, the page display redraws itself repeatedly, falls back to the first page and keeps a stale slot offset. The last-page arithmetic is also spread over several corrections with a confusing comment. Make this paging logic simple and put an out-of-range page on the last page that has challenges. In-range pages must display as they do now.

DisplayPage answers the same question twice. At the top it checks whether currentPage has run past the list by comparing availableChallenges.Count with count, and steps back if so. Further down it works out endpage with a division, a correction for exact multiples and a second correction for negative values. If the last page were known first, the top check would be a plain clamp, and the long uncertain comment would have nothing left to explain.

The step-back loop is also wrong in itself. count is computed once, before the loop, and never updated, while the loop condition keeps testing it. So once the condition is true it stays true until currentPage reaches 0, and each step runs a whole nested DisplayPage. With 3 slots, 6 challenges and currentPage at 2, count is 6. The loop goes to page 1 and draws it, finds 6 <= 6 still true, goes to page 0 and draws that, and then the outer call carries on with count still 6. The slot loop that follows probably indexes from that offset, which would leave the slots empty while currentPage says 0.

I could recompute count inside the loop and drop the recursive call, which would cure the stale value. That still leaves two separate derivations of where the list ends, so I prefer to compute endpage first, as (Count - 1) / regs.Length with a floor of 0, take the smaller of currentPage and endpage, and only then derive count. In the example endpage is 5 / 3, which is 1, currentPage becomes 1 and count becomes 3. The up button is shown and the down button is hidden, all in a single pass.

For pages already in range the results have to match. With 7 challenges and 3 slots the present lines give 7 / 3 = 2 with no correction, and the new expression gives 6 / 3 = 2. With 3 challenges the present lines give 1, reduced to 0, and the new one gives 2 / 3 = 0. An empty list goes to -1 and is then raised to 0 today; the new form also gives 0, and the floor matters when there is only one slot, since -1 / 1 is -1. The conditions for the up and down buttons keep reading the same variables, so they need no change.

The one visible difference is for an out-of-range page: it lands on the last occupied page with that page's challenges in the slots, instead of on the first with the slots empty. That probably comes up rarely, as the code that calls this method most likely keeps the page in range, but the existing comment about deleting the last member of a full page shows it is meant to be handled. A test should pin endpage for 0, 1, 3, 4 and 6 challenges with 3 slots, and check that page 2 with 6 challenges ends on page 1 with its slots filled. For paging, the title scene only assigns the buttons and the page text, so nothing there has to change.

@@ -386,16 +386,16 @@
 
 	void DisplayPage()
 	{
-		//figure out page count
+		//pages count from 0, so the last page is the one holding the last challenge
+		//an empty list still has one (empty) page
+		int endpage = Mathf.Max(0, (availableChallenges.Count - 1) / regs.Length);
+		
+		//in case we deleted the last member of a fully occupied page
+		//fall back to the last page that still exists
+		currentPage = Mathf.Min(currentPage, endpage);
+		
+		//index of the first challenge on this page
 		int count = currentPage * regs.Length;
-		
-		//in case we deleted the last member of a fully occupied page
-		//check for possibility of out-of-page bounds
-		while(currentPage > 0 && availableChallenges.Count <= count)
-		{
-			currentPage--;
-			DisplayPage();
-		}
 		
 		//now display the indexed saves
 		for(int i = 0; i < regs.Length; i++)
@@ -414,21 +414,6 @@
 		
 		//is the up button to go lower in the list going to be active with the current page
 		upBtn.gameObject.SetActive(currentPage > 0);
-		
-		//complicated, but basically???? the way it works ??? is we need number of pages
-		//starts at 1 ??, so there shouldn't be a zero. But this means at max per page
-		//we have 0 excess, not 1, so we have to take one off.
-		int endpage = availableChallenges.Count / regs.Length;
-		if(availableChallenges.Count % regs.Length == 0)
-		{
-			endpage--;
-		}
-		
-		//if less than 3 for some reason, consider it zero
-		if(endpage < 0)
-		{
-			endpage = 0;
-		}
 		
 		//set button to active depending on if highest page yet in currentPage
 		downBtn.gameObject.SetActive(currentPage < endpage);
